The loopback tests block forever if the XACC client never opens its socket, because the server side waits for the connection without any limit. Such a client should fail the test within a bounded time and with a clear message, so that a broken client cannot stall the whole test run.

Both Connect and the ping test take the client's socket with listener.AcceptTcpClient(), which blocks until a connection arrives and has no timeout of its own. Connect does guard against a silent client: it sets server.ReadTimeout to 10000, and the comment there promises a failure after 10 s instead of hanging. But that limit belongs to the stream, which exists only once a connection has been accepted. If xacc.Open() returns without ever connecting, for instance because it uses a wrong port, execution never gets as far as the timeout. In the ping test it likewise never reaches failed.WaitOne(40000).

I want one helper that both places use, so that the wait has the same limit everywhere. The listener's socket already offers what is needed: Poll with SelectMode.SelectRead on a listening socket returns true as soon as a connection is pending, and false when the time runs out. I prefer this to AcceptTcpClientAsync with a bounded wait, because that would leave an unfinished accept behind after a failure. I also prefer it to looping over Pending() with sleeps, which only adds delay. Poll counts in microseconds, so 10 s is 10000000, and that deserves a comment because the other waits here are in milliseconds.

For a client that connects at once, AcceptTcpClient returns its socket immediately today. With the helper, Poll returns true at once, and the same accept follows. For a client that never connects, today's call never returns, whereas with the helper Poll gives false after 10 s and Assert.True fails with a message naming the missing connection. A connection that is already in the backlog before the poll starts counts as readable, so it does not matter if the client connects before the poll.

One narrow gap remains: a connection that is reset between the poll and the accept could still leave the accept waiting on some platforms. That is unlikely over loopback, and I accept it. The existing tests should pass unchanged, since those that open the client exercise the path where it connects. The timeout path needs no test of its own, as it would only cost 10 s per run.

@@ -102,6 +102,19 @@
             server.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// AcceptTcpClient blocks without a limit, so the listening socket is polled first. It
+        /// becomes readable once a connection is pending; a client that never connects makes the
+        /// test fail after 10 s.
+        /// </summary>
+        NetworkStream AcceptClient()
+        {
+            // Poll takes microseconds, not milliseconds.
+            bool pending = listener.Server.Poll(10000000, SelectMode.SelectRead);
+            Assert.True(pending, "The client did not connect within 10 s.");
+            return listener.AcceptTcpClient().GetStream();
+        }
+
         XSystemFrame.XSystemData Connect()
         {
             // The handler is attached before Open, so an early ConnectionEstablished event cannot
@@ -111,7 +124,7 @@
             xacc.Open();
             // The listener is already started, so the client's connection waits in the backlog
             // until it is accepted here.
-            server = listener.AcceptTcpClient().GetStream();
+            server = AcceptClient();
             // A client that never sends makes the test fail after 10 s instead of hanging.
             server.ReadTimeout = 10000;
 
@@ -204,7 +217,7 @@
             Exception error = null;
             xacc.ExceptionOccured += (s, e) => { error = e.Exception; failed.Set(); };
             xacc.Open();
-            server = listener.AcceptTcpClient().GetStream();
+            server = AcceptClient();
 
             // No frame for 10 s makes the guardian ask for a ping, which gets 15 s for its answer.
             Assert.True(failed.WaitOne(40000));
